If the app configuration fails to load when the name page opens, Proceed treats the page as a middle step and sends the user on with no configuration. Proceed should try loading it again first, and ask for the terms if registration finishes here.

IsFinalStep is false until CheckIfIsFinalStepAsync finishes, and ProceedAsync branches on that flag alone. False therefore carries two meanings: the configuration asks for further data, or no configuration ever arrived. If the fetch fails, _appConfig is still null and the page goes down the middle-step path. A user whose registration should finish here is then sent onward, and the next page gets an empty configuration.

I want ProceedAsync to settle the question before it branches. When _appConfig is null it awaits CheckIfIsFinalStepAsync itself, and only then looks at IsFinalStep. Firing _checkIfIsFinalStepCommand again would not work: that command is disabled while IsBusy is true, which is probably the case while Proceed runs, and its Execute cannot be awaited. Blocking Proceed until a configuration exists would leave the user stuck after one failed request, so a retry on tap is the kinder choice.

The retry can turn the page into the final step after the user has already tapped Proceed, at a point where the terms were not yet required. In that case I show a "Terms" alert asking for acceptance and return, so nothing is registered without it. If the second fetch throws, the exception leaves ProceedAsync before any navigation; SafeExecuteAsync probably handles it as it does for the first fetch, though that should be checked. _appConfig stays null, so another tap tries again. When the configuration is already there, the new block is skipped.

Take Name "Ana", Surname "Kos", IsAccepted false and a failed first fetch. Today Proceed navigates on with _appConfig null. With the retry, a configuration that makes this the final step gives the alert and no navigation, while one that asks for more data navigates on with that configuration filled in. Tests should pin both outcomes, a second failure that navigates nowhere, and that a successful first fetch is not repeated. The summary on IsFinalStep also has to change, since a missing configuration no longer makes the page a middle step.

@@ -51,8 +51,9 @@
 
 
         /// <summary>
-        /// Stays false until CheckIfIsFinalStepAsync finishes, so until then the page acts as a
-        /// middle step and requires no terms acceptance.
+        /// Stays false until CheckIfIsFinalStepAsync finishes, so until then Proceed is not held
+        /// back by the terms. ProceedAsync repeats the fetch when no configuration has arrived,
+        /// and only then chooses between middle and final step.
         /// </summary>
         public bool IsFinalStep
         {
@@ -166,6 +167,23 @@
             AccountModel.Name    = Name;
             AccountModel.Surname = Surname;
 
+
+            // The fetch fired on navigation may have failed, and without a configuration the kind
+            // of step is unknown, so repeat it here. Called directly because the command is
+            // disabled while IsBusy is true.
+            if (_appConfig == null)
+            {
+                await CheckIfIsFinalStepAsync();
+
+                // Proceed was enabled without the terms, so ask for them before registering.
+                if (IsFinalStep && !IsAccepted)
+                {
+                    await PageDialogService.DisplayAlertAsync("Terms",
+                                                              "Please accept the terms and conditions to finish your registration",
+                                                              "Ok");
+                    return;
+                }
+            }
 
             // Middle step: passes the model plus the fetched configuration onward, and
             // registration happens on a later page.
